Keys can be listed for a device as an array, but this proxy only lets them be added, saved or deleted one at a time. Anyone synchronising a device has to write the same loop each time, repeating the address strings and matching results to inputs by hand.

Callers using the proxy should be able to add, save or delete a whole array of foreign keys on one device in a single method call. Adds and saves should give back the resulting keys in input order. The single-key operations, the agent contract and the service requests must stay as they are.

The read side and the write side of this proxy do not match. GetDeviceKeys returns a ForeignKey[], while SaveForeignKey takes exactly one ForeignKey followed by applicationName, deviceName and deviceIdentifier, and each add, save or delete ends in one service call for one key. A caller that lists keys, changes them and writes them back therefore has to loop, repeat the three address strings on every pass and collect the returned keys. That is easy to get slightly wrong, because what comes back from a save is a converted response and not the object passed in, so ignoring the return value loses whatever the service sent back.

I want three array-taking methods next to their single-key counterparts: AddForeignKeys, SaveForeignKeys and DeleteForeignKeys. Each delegates to the existing single-key method once per element. The requests stay exactly those that the service already accepts, and the conversion to and from the Services86 form stays in one place. A true bulk request would need a new operation on the remote service, and this client cannot introduce that by itself.

I give the methods plural names and do not overload the singular ones. With an overload, a call that passes a bare null as the key would become ambiguous between ForeignKey and ForeignKey[], and code that compiles today would stop compiling. I also leave IForeignSystemAgent alone, since other implementations of it probably exist and would all have to follow. The price is that the new methods are available only to code that holds the proxy type itself, and the comment at the top of the file should say so.

For add and save, Array.ConvertAll fits well: it walks the array from the first element to the last and puts each result at the index of its input. Take an array of three keys, A, B and C, to be saved on one device. Today that is three SaveForeignKey calls in the caller's code, each repeating the same three strings. With the new method it is one call that still makes three service calls, in the order A, B, C, and returns an array of length three whose element 1 is what the service returned for B.

Delete needs slightly more thought, because the single delete also takes a table name and a record id. I keep both as shared arguments, so one DeleteForeignKeys call covers keys belonging to one record, for example everything held for record 42 in one table. Reading the table and record from each key object would allow mixed arrays, but it would make the plural method address keys differently from the singular one. A caller with keys for records 42 and 43 makes two calls. Nothing is returned, so Array.ForEach is enough.

Partial failure is the edge that matters most. If the call for B throws, the exception reaches the caller unchanged, A has already been sent and C never is. I do not try to undo A: a compensating delete could fail too, and for a save the earlier state of the key is not at hand. Swallowing the error and carrying on would hide which keys are missing. Stopping at the first failure is also what a plain loop in the caller's code does, so I document it beside each method.

The other inputs follow from the two Array helpers. An empty array makes no service call, and add and save return an empty array. A null array gives an ArgumentNullException before anything is sent, the same for all three methods. A null element is simply handed to the single-key method, so it gets whatever that method does with null today.

Tests should use a stand-in for the service that records its requests. They should pin down one request per key in array order, the same address fields on every request, results at matching positions, no requests for an empty array, and no request for C when B fails. For delete they should also check that the table name and record id appear on each request.

@@ -7,6 +7,10 @@
  * operation of the same name. The Response on the result is mapped back to CRM types with
  * FromServices86, returned directly when it is a string, or not read in the delete operations. The
  * class declares no fields, so per-call data travels only in the request objects.
+ *
+ * AddForeignKeys, SaveForeignKeys and DeleteForeignKeys are not part of the agent contract and are
+ * available on this class only. They do not call Execute themselves. Each one calls its single-key
+ * counterpart once per array element, so the service sees ordinary single-key requests.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -239,6 +243,18 @@
         }
 
         /// <summary>
+        /// Adds several keys to one device, with one service call per key in array order.
+        /// Each returned key has the same position as the key it was added from.
+        /// </summary>
+        public ForeignKey[] AddForeignKeys(ForeignKey[] foreignKeys, string applicationName, string deviceName, string deviceIdentifier)
+        {
+            // An exception from one call ends the run and reaches the caller. Keys before the
+            // failing one have already been sent and are not taken back. Later keys are not sent.
+            return Array.ConvertAll(foreignKeys,
+                foreignKey => AddForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier));
+        }
+
+        /// <summary>
         /// See <see cref="IForeignSystemAgent.SaveForeignKey"/>.
         /// </summary>
         public ForeignKey SaveForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier)
@@ -260,6 +276,18 @@
         }
 
         /// <summary>
+        /// Saves several keys on one device, with one service call per key in array order.
+        /// Each returned key has the same position as the key it was saved from.
+        /// </summary>
+        public ForeignKey[] SaveForeignKeys(ForeignKey[] foreignKeys, string applicationName, string deviceName, string deviceIdentifier)
+        {
+            // Stops at the first exception, as AddForeignKeys does. Use the returned array to see
+            // the result of the save, since the keys passed in are not updated here.
+            return Array.ConvertAll(foreignKeys,
+                foreignKey => SaveForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier));
+        }
+
+        /// <summary>
         /// See <see cref="IForeignSystemAgent.DeleteForeignKeyOnName"/>.
         /// </summary>
         public void DeleteForeignKeyOnName(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
@@ -348,6 +376,19 @@
         }
 
         /// <summary>
+        /// Deletes several keys that belong to one record on one device, with one service call per
+        /// key in array order.
+        /// </summary>
+        public void DeleteForeignKeys(ForeignKey[] foreignKeys, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
+        {
+            // The table name and record id are shared by every key in the array, so keys of
+            // different records need separate calls. Stops at the first exception, and keys
+            // deleted before it stay deleted.
+            Array.ForEach(foreignKeys,
+                foreignKey => DeleteForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier, tableName, recordId));
+        }
+
+        /// <summary>
         /// See <see cref="IForeignSystemAgent.GetDeviceKeys"/>.
         /// </summary>
         public ForeignKey[] GetDeviceKeys(string applicationName, string deviceName)
